A commodity-coupon row exists to link one commodity to one coupon, yet the class only offers separate fields. Moving a row to another coupon leaves the old operator and time in place unless the caller remembers to set them too. Nothing helps when a commodity's whole coupon list is edited either: each caller must work out which links to add and which rows to drop, including repeated ones. Callers should be able to set a link and its operator details in one step, and get both answers from loaded rows. Existing members must behave as they do today.

The record is a link: COMMODITY_ID on one side, COUPON_ID on the other, and a set of fields saying who made the link, when and why. The class treats these as unrelated values. COMMODITY_ID, OPERATE_DATE and COMMODITY_COUPON_DESC each read and write PropertyObject directly, and the comment on OPERATE_DATE says outright that nothing in the wrapper stamps the time. That is fine for reading a row, but awkward for the one thing the table is about.

The awkwardness shows when a link changes. Take a row that pairs commodity 12 with coupon 5 and has an OPERATE_DATE of 1 March. A caller assigns 8 to COUPON_ID and saves. The row now says commodity 12 goes with coupon 8, and that this was arranged on 1 March, by whoever arranged the earlier link. Nothing throws, because every single assignment is valid; only the combination is wrong.

The second gap is one level up. A merchant screen probably edits the coupons of a commodity as a list, not row by row. The caller then holds some loaded rows and a list of wanted coupon ids, and has to derive two things: ids with no row yet, and rows that no longer belong. It is easy to get the first right and forget that the table may hold the same pair twice, since this class makes no check of either id, as its own comment admits.

I want both to live here, because they depend only on the meaning of the two id columns. For the single row I add PairWith, which takes the two ids, the operator, the time and the description, and assigns all six fields. It goes through the existing properties, so the values reach PropertyObject by the same path as a hand-written assignment and whatever the model does on a set still happens.

PairWith does nothing and returns false when the row already holds that exact pair. On the example row, PairWith(12, 5, ...) keeps 1 March and the earlier operator, because no link was made. PairWith(12, 8, ...) with a time of 2 June returns true and leaves coupon 8, the new operator and 2 June together. The return value also tells the caller whether there is anything to save. The cost is that a new description passed with an unchanged pair is ignored; a caller who only wants to reword it still has the COMMODITY_COUPON_DESC setter, and I say so in the comment.

The check itself is IsPairOf, which I make public because callers scanning rows need the same question answered. It compares an int? with an int on both sides, so a null id is simply unequal. A fresh row with both ids null therefore never counts as already paired, and PairWith fills it in. Since the parameters are plain int, PairWith cannot leave half a pair behind either.

I considered having the setters of COMMODITY_ID and COUPON_ID stamp OPERATE_DATE themselves. That would change what existing assignments do, and code that copies a row field by field would find its time overwritten depending on the order of the copies. A separate method leaves the setters exactly as they are.

I also considered reading the clock inside PairWith. I prefer the time as an argument: a caller that changes ten rows in one action can give all ten the same moment, and a caller that trusts the server's clock more than the local one can pass that. The comment on OPERATE_DATE needs rewording, since it should now mention the new route, but its point survives: the wrapper never picks a time by itself.

For the list case I add two static methods, FindMissingCoupons and FindSurplusRows. They only compute. The class is abstract, so it cannot create the rows to be added, and saving or deleting several rows probably belongs inside a transaction that the caller owns. Returning coupon ids to add and rows to delete leaves those decisions with the caller, who can then use PairWith on each new row and Delete on each surplus one.

The two answers have to fit together. FindSurplusRows keeps the first row for each wanted coupon and returns every other row of that commodity: unwanted coupons, repeats, and rows whose COUPON_ID is null. FindMissingCoupons returns wanted ids that no row of the commodity carries, each once, in the order asked for. Applying both leaves exactly one row per wanted coupon. Rows of other commodities are ignored by both, so a caller may pass a wider result set without harm.

With values: the rows are 12/5, 12/5, 12/8 and 30/9, and the wanted coupons for commodity 12 are 5, 9 and 9. Today the class gives no answer, only the fields to loop over. With the new methods the missing list is just 9, because the 30/9 row belongs to another commodity and the repeated request collapses. The surplus list holds the second 12/5 row and the 12/8 row, in that order. One row for coupon 5 stays, and one for coupon 9 is to be added.

Both methods are generic over the row type. Real rows are instances of some concrete subclass, and a caller with a list of those should get the same type back, without a cast and without relying on covariant interfaces. For membership I use List and Contains. A commodity probably carries a handful of coupons, so a linear search is adequate, and it keeps the only new import to System.Collections.Generic. One point to respect is that Delete reads COMMODITY_COUPON_ID.Value and throws on a null key, so FindSurplusRows is meant for rows loaded from the table, and its comment says that.

Compatibility is simple, as everything is additive. The service's COMMODITY_COUPON_Update takes the model type and a logging object, neither of which I touch, so its signature and the data sent stay the same. The one thing worth checking is whether a concrete subclass already declares a member with one of the new names; that would give a hiding warning, not an error. I also adjust the header comment, which says the class only forwards constructor arguments and supplies a client, since that stops being the whole story.

Tests should pin down the no-op and the change separately: an identical pair returns false and leaves operator, time and description alone, while a change of either id returns true and sets all six fields. A row with one null id should not match. For the lists, the mixed example above covers repeats, another commodity and a repeated request; I would add a row with a null COUPON_ID, which must come back as surplus, and an empty wanted list, which must return every row of the commodity as surplus and nothing as missing.

@@ -2,10 +2,12 @@
  * Wraps one row of the commodity-coupon table, a record that pairs a COMMODITY_ID with a COUPON_ID
  * along with operator and time fields. All properties pass straight through to the model in
  * PropertyObject, and Exists, Select and Delete send COMMODITY_COUPON_ID to the inherited id-based
- * overloads. The abstract class only forwards constructor arguments to its base and supplies a
- * certificate-bearing ServiceClient when the base asks for one.
+ * overloads. The abstract class forwards constructor arguments to its base and supplies a
+ * certificate-bearing ServiceClient when the base asks for one. It can also set a pair together
+ * with its operator fields, and compare loaded rows with the coupons wanted for a commodity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
@@ -110,7 +112,8 @@
         public int? COMMODITY_ID
         {
             // COMMODITY_ID and COUPON_ID are plain int? values, and this class does not check that
-            // either refers to an existing record.
+            // either refers to an existing record. Setting one of them leaves the operator fields
+            // alone; PairWith changes the whole link in one step.
             get { return PropertyObject.COMMODITY_ID; }
             set { this.PropertyObject.COMMODITY_ID = value; }
         }
@@ -143,7 +146,8 @@
         /// </summary>
         public DateTime? OPERATE_DATE
         {
-            // Set only by callers; nothing in this wrapper stamps the time automatically.
+            // The time always comes from the caller, either here or through PairWith; nothing in
+            // this wrapper reads the clock.
             get { return PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
         }
@@ -156,6 +160,49 @@
             set { this.PropertyObject.COMMODITY_COUPON_DESC = value; }
         }
         #endregion Properties
+
+        #region Pairing
+
+        /// <summary>
+        /// 判断当前记录是否为指定商品与优惠券的关联
+        /// </summary>
+        /// <param name="commodityId">商品编码</param>
+        /// <param name="couponId">优惠券编码</param>
+        public bool IsPairOf(int commodityId, int couponId)
+        {
+            // A null id equals no int, so a row with an incomplete pair never matches.
+            return COMMODITY_ID == commodityId && COUPON_ID == couponId;
+        }
+
+        /// <summary>
+        /// 关联商品与优惠券，并同时记录操作信息
+        /// </summary>
+        /// <param name="commodityId">商品编码</param>
+        /// <param name="couponId">优惠券编码</param>
+        /// <param name="staffId">操作人编码</param>
+        /// <param name="staffName">操作人名称</param>
+        /// <param name="operateDate">操作时间</param>
+        /// <param name="description">操作描述</param>
+        /// <returns>关联发生变化时返回 true，否则返回 false</returns>
+        public bool PairWith(int commodityId, int couponId, int? staffId, string staffName,
+            DateTime operateDate, string description)
+        {
+            // An unchanged pair keeps the details of the operation that made it. To reword only
+            // the description, set COMMODITY_COUPON_DESC.
+            if (IsPairOf(commodityId, couponId))
+            {
+                return false;
+            }
+            COMMODITY_ID = commodityId;
+            COUPON_ID = couponId;
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+            COMMODITY_COUPON_DESC = description;
+            return true;
+        }
+
+        #endregion Pairing
 
         #region Methods
 
@@ -179,6 +226,62 @@
             // Calls the Delete overload that takes the id. A null key throws before any deletion
             // is attempted.
             Delete(COMMODITY_COUPON_ID.Value);
+        }
+
+        /// <summary>
+        /// 查找指定商品尚未关联的优惠券编码
+        /// </summary>
+        public static List<int> FindMissingCoupons<TRow>(IEnumerable<TRow> rows, int commodityId,
+            IEnumerable<int> couponIds) where TRow : COMMODITY_COUPON
+        {
+            List<int> linked = new List<int>();
+            foreach (TRow row in rows)
+            {
+                if (row.COMMODITY_ID == commodityId && row.COUPON_ID.HasValue)
+                {
+                    linked.Add(row.COUPON_ID.Value);
+                }
+            }
+            // Keeps the requested order and reports a coupon once even if it is asked for twice.
+            List<int> missing = new List<int>();
+            foreach (int couponId in couponIds)
+            {
+                if (!linked.Contains(couponId) && !missing.Contains(couponId))
+                {
+                    missing.Add(couponId);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 查找指定商品多余的关联记录（不再需要、重复或未指定优惠券）
+        /// </summary>
+        public static List<TRow> FindSurplusRows<TRow>(IEnumerable<TRow> rows, int commodityId,
+            IEnumerable<int> couponIds) where TRow : COMMODITY_COUPON
+        {
+            // Meant for rows loaded from the table: Delete needs their COMMODITY_COUPON_ID.
+            List<int> wanted = new List<int>(couponIds);
+            List<int> kept = new List<int>();
+            List<TRow> surplus = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                if (row.COMMODITY_ID != commodityId)
+                {
+                    continue;
+                }
+                // The first row of each wanted coupon stays; any later one repeats it.
+                int? couponId = row.COUPON_ID;
+                if (couponId.HasValue && wanted.Contains(couponId.Value) && !kept.Contains(couponId.Value))
+                {
+                    kept.Add(couponId.Value);
+                }
+                else
+                {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
         }
         #endregion Methods
     }
